The three reply markers (ACK, NACK, BUSY) are public readonly byte arrays. Readonly only fixes the reference, so any code that writes into one, for example by reusing it as a scratch buffer, silently changes how every later reply in the process is sorted. The ACK, NACK and BUSY checks also read only indexes 0 and 1 of each marker instead of following the marker's real length. Callers should still be able to read the marker bytes and classify replies exactly as today, but no caller should be able to corrupt the markers.

Today the markers are built once from four-character hex text and stored in public static readonly byte[] fields. The three reply helpers, IsAck, IsNAck and IsBusy, compare the first two bytes of a reply against indexes 0 and 1 of those same arrays. The readonly modifier makes these look like constants, but they are not. Nothing stops a statement like GENERESP_ACK[1] = 0 anywhere in the program. Passing the array to a routine that fills or clears a buffer has the same effect.

Once that happens, the damage is global and silent. IsAck reads the changed byte on every call, so a real acknowledgement of 0x4f 0x4b no longer matches. Each later command would then look as if the device did not acknowledge it. Nothing ties that symptom back to the stray write, which makes it very hard to trace.

A second weakness sits next to it. Each helper hard-codes two comparisons. The doc comment on the markers admits this, saying the helpers check only indexes 0 and 1 because each hex string has four characters. The check is correct only as long as every marker stays two bytes. That fact lives in the hex text, and the comparisons repeat it in a separate place.

The cause of the first problem is that the shared array is exposed itself, not a view of it. So I make the three arrays private, built from the same hex text in the same order at type initialisation. The public names GENERESP_ACK, GENERESP_NACK and GENERESP_BUSY become read-only static properties, and each returns a fresh Clone of its private array.

Code that reads GeneaCommands.GENERESP_ACK, indexes it, or passes it on as a byte[] still compiles and gets the same two bytes. A write into the returned array now lands only in that copy. The class has no access modifier, so it is internal. Turning a field into a property therefore only matters inside this assembly. Callers there read the markers rather than take their address, and I don't expect any to pass the field by ref. The classification helpers are what the command code probably relies on, and their names and signatures do not change.

I considered simply documenting that the arrays must not be written. That leaves the trap in place, and a comment does not stop a buffer reuse. I also considered ReadOnlyCollection or ReadOnlySpan. Both change the member's type, so any caller that expects a byte[] would break, while a cloned byte[] keeps the type. Finally, I could have the helpers compare against literal byte values and leave the public arrays alone. That fixes classification but still lets any reader of GENERESP_ACK see corrupted bytes if someone else wrote into them. Private storage with copies fixes both.

The helpers must not pay for a copy on every reply. So they compare against the private arrays directly instead of going through the properties. For that I add one private helper, StartsWithMarker. It checks that the reply is at least as long as the marker and then compares byte by byte over the marker's whole length. The three public helpers each become a single call to it.

This also removes the hard-coded indexes. The test now follows whatever length the marker actually has, and the three helpers can no longer drift apart if one is edited and the others are not. The comment on the markers said the helpers check only indexes 0 and 1, which is no longer true, so I rewrite it to explain why the arrays are private. The doc comments on the helpers spoke of a two-byte prefix test, so they change to describe a comparison over the marker's length.

The file header described how the markers are built but said nothing about how they are exposed, so I add a sentence there about the copies. The data-length constants between the markers and the helpers have nothing to do with this problem. They stay exactly as they are, and so does the hex text.

Observable behaviour for valid input does not change. For the reply 0x4f 0x4b 0x00, the present IsAck sees Length 3 >= 2, data[0] equal to 0x4f and data[1] equal to 0x4b, and returns true. The new code sees 3 not below the marker length of 2, then matches both marker bytes, and also returns true. For the one-byte reply 0x4f, the present code fails data.Length >= 2 and returns false. The new code finds 1 less than 2 and returns false as well.

The difference shows up after a stray write. Suppose some code runs GENERESP_ACK[1] = 0x00. Under the present lines, IsAck on 0x4f 0x4b returns false from then on. Under the new lines, that write changes a copy the caller got back, and IsAck on 0x4f 0x4b still returns true.

For a null reply, the present helpers throw a NullReferenceException when they read data.Length. StartsWithMarker reads data.Length before anything else, so a null reply throws the same exception at the same point. I deliberately add no null guard, because that would change what callers see. An empty marker cannot arise, because the hex texts are fixed four-character strings that the extension turns into two bytes. Each read of a public marker now allocates a two-byte array. That cost is negligible next to a serial round trip, and the helpers on the hot path do not pay it.

A test should check four things. First, each public marker still returns 0x4f 0x4b, 0x45 0x52 and 0x42 0x59 respectively. Second, two reads return distinct array instances. Third, writing into a returned array leaves the next read and IsAck unchanged. Fourth, the classifications hold at the edges: a two-byte exact marker, a longer reply that starts with a marker, a one-byte reply, a reply whose second byte differs, and a null reply that still throws NullReferenceException.

@@ -2,7 +2,9 @@
  * Holds one-byte command codes, fixed byte counts for command payloads and replies, and three
  * two-byte reply markers, with helpers that sort a received reply by its first two bytes. The
  * markers are built once, when the type is first used, from hex text through the
- * ToByteArrayFromHex extension imported from VelmeFen.DotNetLibrary.
+ * ToByteArrayFromHex extension imported from VelmeFen.DotNetLibrary. They are kept private;
+ * the public marker members hand out a fresh copy on each read, so no caller can change the
+ * bytes the helpers compare against.
  */
 using System;
 using VelmeFen.DotNetLibrary;
@@ -45,12 +47,31 @@
         public const Byte GENEACMD_HEARTBEAT = 0x34;
 
         /// <summary>
-        /// Each hex string has four characters, so each marker is two bytes long, which is why the
-        /// helpers below check only indexes 0 and 1.
+        /// Each hex string has four characters, so each marker is two bytes long. The arrays are
+        /// private because readonly only stops the reference from being replaced, not the bytes
+        /// inside from being overwritten; one stray write would change how every reply is sorted.
         /// </summary>
-        public static readonly byte[] GENERESP_ACK = "4f4b".ToByteArrayFromHex();
-        public static readonly byte[] GENERESP_NACK = "4552".ToByteArrayFromHex();
-        public static readonly byte[] GENERESP_BUSY = "4259".ToByteArrayFromHex();
+        private static readonly byte[] _geneRespAck = "4f4b".ToByteArrayFromHex();
+        private static readonly byte[] _geneRespNack = "4552".ToByteArrayFromHex();
+        private static readonly byte[] _geneRespBusy = "4259".ToByteArrayFromHex();
+
+        /// <summary>
+        /// Each marker read returns a new copy; writing into it changes only that copy.
+        /// </summary>
+        public static byte[] GENERESP_ACK
+        {
+            get { return (byte[])_geneRespAck.Clone(); }
+        }
+
+        public static byte[] GENERESP_NACK
+        {
+            get { return (byte[])_geneRespNack.Clone(); }
+        }
+
+        public static byte[] GENERESP_BUSY
+        {
+            get { return (byte[])_geneRespBusy.Clone(); }
+        }
 
 
         public const Int32 GENEADATA_LENGTH_FIXED = 20;
@@ -92,35 +113,51 @@
         public const Int32 GENEARESP_NUMBYTES_SYNCTIME = 9; 
 
         /// <summary>
-        /// Only the first two bytes are compared, so a longer reply that starts with the marker
-        /// still counts. An array shorter than two bytes gives false, and a null array throws when
-        /// Length is read.
+        /// Only as many bytes as the marker holds are compared, so a longer reply that starts with
+        /// the marker still counts. An array shorter than the marker gives false, and a null array
+        /// throws when Length is read.
         /// </summary>
         public static bool IsAck(byte[] data)
         {
-            return data.Length >= 2 && // should never be less than two
-                   data[0] == GENERESP_ACK[0] &&
-                   data[1] == GENERESP_ACK[1];
+            return StartsWithMarker(data, _geneRespAck);
         }
 
         /// <summary>
-        /// Uses the same two-byte prefix test as IsAck, against the NACK marker.
+        /// Uses the same prefix test as IsAck, against the NACK marker.
         /// </summary>
         public static bool IsNAck(byte[] data)
         {
-            return data.Length >= 2 &&
-                   data[0] == GENERESP_NACK[0] &&
-                   data[1] == GENERESP_NACK[1];
+            return StartsWithMarker(data, _geneRespNack);
         }
 
         /// <summary>
-        /// Uses the same two-byte prefix test as IsAck, against the BUSY marker.
+        /// Uses the same prefix test as IsAck, against the BUSY marker.
         /// </summary>
         public static bool IsBusy(byte[] data)
         {
-            return data.Length >= 2 &&
-                   data[0] == GENERESP_BUSY[0] &&
-                   data[1] == GENERESP_BUSY[1];
+            return StartsWithMarker(data, _geneRespBusy);
+        }
+
+        /// <summary>
+        /// Compares the start of a reply with a marker over the marker's whole length. Length is
+        /// read before anything else, so a null reply still throws when Length is read.
+        /// </summary>
+        private static bool StartsWithMarker(byte[] data, byte[] marker)
+        {
+            if (data.Length < marker.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[i] != marker[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
